The only way for a client to learn which version of the request generator is running, at which address it listens, and since when, is to scrape the HTML status page. A `status` route that answers with the same facts as JSON would let web pages check the running service reliably.

Today the router in SendResponse compares segment 4 of the request URL against a fixed set of lowercase names. Any path that matches none of them gets the fallback page: an HTML string that embeds the product version and startTime in a sentence. The version and versionex routes return bare strings. None of the existing answers gives the API version, product version, listening prefix and start time together in a form a script can read. A client would have to make several calls or parse the HTML sentence. Parsing that sentence is brittle because startTime is formatted with the machine's culture.

I want a new route named status, placed alongside version and versionex. It uses the same length guard, `urlParts.Length > 4`, since it needs no query string. It sets the response content type to application/json, as csplist and csplistall already do, and returns the body from a small public helper. The helper serializes an anonymous object with Newtonsoft.Json, which the file already uses. Its fields are apiversion, version (from GetAppFullVersion), url and startTime. I could have changed the fallback page into JSON instead, but browsers and existing clients may rely on the HTML text, so the page stays exactly as it is. A new class for the payload would be more than this needs, and the anonymous object gives fixed, lowercase property names.

There is one caller-visible difference. A request to the prefix followed by status currently falls through to the HTML page, and with this change it returns JSON instead. Every other path routes as before. Json.NET writes startTime as an ISO 8601 string, so its format no longer depends on culture. Because startTime is reassigned once the server has started, the field reflects the real start time. A test should call SendResponse or GetStatus and check that the four keys are present and that version equals GetAppFullVersion().

For example, a request ending in /ecbarrg/status today returns a body like `<HTML><BODY>E-IXSABEX DRAVONIA Request Generator … started at …</BODY></HTML>`. After the change it returns `{"apiversion":"…","version":"…","url":"https://localhost:…/ecbarrg/","startTime":"…T…"}` with a JSON content type. A request ending in /ecbarrg/ still returns the HTML page.

@@ -225,6 +225,12 @@
             {
                 return GetFullVersion();
             }
+            else if (urlParts.Length > 4 && urlParts[4] == "status")
+            {
+                // Same facts as the HTML status page, but as JSON for scripts.
+                response.ContentType = "application/json";
+                return GetStatus();
+            }
             else if (urlParts.Length > 4 && urlParts[4] == "csplist")
             {
                 // Both provider routes return a JSON array of strings.
@@ -586,6 +592,21 @@
         }
 
         /// <summary>
+        /// Machine-readable form of the status page: the API version, the product version, the
+        /// listening prefix and the time the server started.
+        /// </summary>
+        public static string GetStatus()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                apiversion = apiversion,
+                version = GetAppFullVersion(),
+                url = url,
+                startTime = startTime
+            });
+        }
+
+        /// <summary>
         /// Compares processes by name only, and the current process is counted among them.
         /// </summary>
         private static bool IsApplicationAlreadyRunning()
